When a safety screen cannot be shown because no functions manager brick is registered, the caller never finds out. The danger screen answers false, exactly as when the operator declines, and the local forcing screen answers true as if it had appeared. For a safety warning that difference matters. After any of these dialogs, callers should be able to ask the same object whether the screen was confirmed, not confirmed, skipped because it was already confirmed, or never displayed, and to read a failure text in the last case. Existing calls must keep their present return values.

The two dialog methods that take user data both begin with result set to 0, look up the FunctionsManagerBrick elements, and only open a dialog if the list has at least one entry. If the list is empty, they fall through and return 0. That 0 is also a value a real dialog could hand back, since the result is just an int cast from the first returned element. So the number alone cannot say whether anybody saw a screen.

The loss gets worse one level up. DisplayFirstActivationDangerScreen compares the number with 1 and turns everything else into false, and its own comment admits that a missing brick counts as declined. DisplayLocalForcingScreen goes the other way: it ignores the number and returns true. One missing brick therefore looks like a refusal in one place and like success in the other.

This matters to the code that uses the class. The activation zone keeps the boolean from DisplayDangerScreen, while the run zone and the command panel call the stop and forcing screens without using what comes back. None of them can tell an operator who said no from a warning that never reached the display, and for a safety screen those two call for different reactions.

I can't simply change the return values. Returning false from the forcing screen, or some new number such as -1 from the int methods, would alter what current callers get, and a caller that treats any nonzero number as an answer would probably go wrong. So the booleans and ints stay as they are and the extra information travels beside them.

I choose a readable outcome on the instance, LastOutcome, with a companion LastDisplayError. The object already holds state of this kind in activationhasBeenRequested, so remembering how the latest screen ended fits its role. The alternative is a second set of methods returning a richer type, but that would double every public entry point, and callers would have to move to it before gaining anything. With a property, a caller keeps its call and reads one more value afterwards. The price is that the value describes only the latest request, so it should be read straight after the call; I state that in the summary of the property.

The outcome needs five values. None covers an instance that has not completed a request. NotDisplayed is the missing brick. Confirmed means the dialog returned 1, and NotConfirmed means it returned anything else. AlreadyConfirmed is for the danger screen when its flag is already set and no dialog opens. Without that last value, a danger request that opens nothing would leave the outcome of some earlier screen in place, and the caller would read a stale answer as a fresh one.

I keep the meaning of Confirmed deliberately narrow. The danger screen is where 1 is treated as acceptance today, and I give that number a name, _ConfirmedDialogResult, so the comparison there and the recorded outcome cannot drift apart. Whether the forcing and stop panels also return 1 when the operator acknowledges them still has to be checked in those panels. Until then, the dependable distinction for them is NotDisplayed against the rest, which is the one that is missing today.

The two dialog bodies are the same apart from the call with or without a border. If I recorded the outcome in each, I would have to keep two copies of the rules in step. Instead both public methods pass their arguments to one private ShowDialog, which gets a withBorder argument and the name of the public function. Their signatures stay the same, and so do the choice of the first element, the cast and the 0 for an empty list.

The failure text uses _ErrorMsgCanNotGetAFunctionsManagerBrick, which by its name is meant for exactly this case. It is formatted with the class name and the function name, and _FunctionNameDisplayModalDialogBox already supplies the latter for the bordered dialog. I add a matching name for the borderless one, because the danger screen goes through that path and a text naming the other function would mislead. LastDisplayError is null whenever there is no failure to describe.

Take a kernel with no FunctionsManagerBrick and a fresh instance. At present DisplayDangerScreen gets 0 from the borderless dialog, 0 is not 1, and the answer is false with nothing further to consult. With the new lines the answer is still false, but LastOutcome is NotDisplayed and LastDisplayError carries the formatted text with DisplayModalDialogBoxNoBorder in it. On the same kernel DisplayLocalForcingScreen still returns true, and LastOutcome now contradicts the impression that the warning was seen.

Now take a registered brick whose borderless dialog returns 2. Both versions hand back 2 from the int method and false from the danger screen, and the new lines record NotConfirmed with a null error. If the dialog returns 1, the danger screen answers true, the flag is set and the outcome is Confirmed. A second call on that instance answers true without a dialog, and the outcome becomes AlreadyConfirmed.

Exceptions deserve a thought. If the dialog call throws, or the first element is not an int, the exception still reaches the caller as it does now. ShowDialog resets the outcome to None and the error to null before it does anything else, so a caller that catches the exception does not find the result of an earlier screen. I don't catch anything there, because swallowing a broken dialog result would hide a fault that surfaces today.

A test should pin the old returns and the new outcomes together: empty list, result 1, result 0 and some other number, each with and without a border. The result 0 case is the important one, since it must give NotConfirmed while the empty list gives NotDisplayed with the same returned 0. It should also request the danger screen twice after a confirmation, and run a successful dialog after a failed one to show that LastDisplayError goes back to null. The comments in the forcing screen and the first activation check need a word as well, so that readers learn where the distinction can be found.

@@ -12,6 +12,23 @@
 	{
 		//
 		// Summary:
+		//     How the latest request for a screen ended
+		public enum ScreenOutcome
+		{
+			// No request has completed yet
+			None,
+			// No functions manager brick was there to show the screen
+			NotDisplayed,
+			// The dialog returned 1
+			Confirmed,
+			// The dialog returned anything other than 1
+			NotConfirmed,
+			// The danger screen was skipped, it had been confirmed before
+			AlreadyConfirmed
+		}
+
+		//
+		// Summary:
 		//     To manage Display SafetyDialogBox
 		private const string _FirstActivationDangerScreenGuiId = "DeviceView.CommandPanel.FirstActivationDangerScreen";
 
@@ -37,15 +54,46 @@
 
 		//
 		// Summary:
+		//     Function name of the borderless dialog, for the failure text
+		private const string _FunctionNameDisplayModalDialogBoxNoBorder = "DisplayModalDialogBoxNoBorder";
+
+		//
+		// Summary:
+		//     Dialog result that counts as a confirmation
+		private const int _ConfirmedDialogResult = 1;
+
+		//
+		// Summary:
 		//     To manage Display SafetyDialogBox
 		private bool activationhasBeenRequested = false;
 
+		private ScreenOutcome lastOutcome = ScreenOutcome.None;
+
+		private string lastDisplayError = null;
+
+		//
+		// Summary:
+		//     Outcome of the latest request only: read it right after the call
+		public ScreenOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+
+		//
+		// Summary:
+		//     Why the latest screen was not displayed, null in every other case
+		public string LastDisplayError
+		{
+			get { return lastDisplayError; }
+		}
+
 		//
 		// Summary:
 		//     To manage Display SafetyDialogBox
 		public bool DisplayLocalForcingScreen(IKernel kernel)
 		{
 			// Returns true whatever the dialog returned; DisplayLocalStopScreen does the same.
+			// LastOutcome tells whether the screen was really displayed.
 			DisplayModalDialogBox("DeviceView.CommandPanel.LocalForcingWarningScreen", kernel);
 			return true;
 		}
@@ -76,6 +124,12 @@
 					activationhasBeenRequested = true;
 				}
 			}
+			else
+			{
+				// No dialog is opened: do not leave the outcome of an earlier screen.
+				lastOutcome = ScreenOutcome.AlreadyConfirmed;
+				lastDisplayError = null;
+			}
 			return result;
 		}
 
@@ -85,8 +139,9 @@
 		private bool DisplayFirstActivationDangerScreen(IKernel kernel)
 		{
 			bool result = false;
-			// A 0 returned because no functions manager brick exists also counts as declined.
-			if (DisplayModalDialogBoxNoBorder("DeviceView.CommandPanel.FirstActivationDangerScreen", kernel) == 1)
+			// A 0 returned because no functions manager brick exists also counts as declined;
+			// LastOutcome tells the two cases apart.
+			if (DisplayModalDialogBoxNoBorder("DeviceView.CommandPanel.FirstActivationDangerScreen", kernel) == _ConfirmedDialogResult)
 			{
 				result = true;
 			}
@@ -114,6 +169,26 @@
 		//     To manage Display SafetyDialogBox
 		public int DisplayModalDialogBox(string panelId, IKernel kernel, object[] userData)
 		{
+			return ShowDialog(panelId, kernel, userData, true, _FunctionNameDisplayModalDialogBox);
+		}
+
+		//
+		// Summary:
+		//     To manage Display SafetyDialogBox
+		public int DisplayModalDialogBoxNoBorder(string panelId, IKernel kernel, object[] userData)
+		{
+			// Same rules as DisplayModalDialogBox, using the borderless dialog.
+			return ShowDialog(panelId, kernel, userData, false, _FunctionNameDisplayModalDialogBoxNoBorder);
+		}
+
+		//
+		// Summary:
+		//     To show a dialog and record how the request ended
+		private int ShowDialog(string panelId, IKernel kernel, object[] userData, bool withBorder, string functionName)
+		{
+			// Reset first, so that an exception does not leave the outcome of an earlier screen.
+			lastOutcome = ScreenOutcome.None;
+			lastDisplayError = null;
 			int result = 0;
 			IList<FunctionsManagerBrick> elements = kernel.ElementsProvider.GetElements<FunctionsManagerBrick>();
 			// Returns 0 when no FunctionsManagerBrick is registered; with several, only the first
@@ -121,25 +196,16 @@
 			if (elements.Count > 0)
 			{
 				FunctionsManagerBrick functionsManagerBrick = elements[0];
-				object[] dialogResults = functionsManagerBrick.DisplayComplexDialogBox(panelId, userData);
+				object[] dialogResults = withBorder
+					? functionsManagerBrick.DisplayComplexDialogBox(panelId, userData)
+					: functionsManagerBrick.DisplayComplexDialogBoxNoBorder(panelId, userData);
 				result = (int)dialogResults[0];
-			}
-			return result;
-		}
-
-		//
-		// Summary:
-		//     To manage Display SafetyDialogBox
-		public int DisplayModalDialogBoxNoBorder(string panelId, IKernel kernel, object[] userData)
-		{
-			int result = 0;
-			IList<FunctionsManagerBrick> elements = kernel.ElementsProvider.GetElements<FunctionsManagerBrick>();
-			// Same rules as DisplayModalDialogBox, using the borderless dialog.
-			if (elements.Count > 0)
-			{
-				FunctionsManagerBrick functionsManagerBrick = elements[0];
-				object[] dialogResults = functionsManagerBrick.DisplayComplexDialogBoxNoBorder(panelId, userData);
-				result = (int)dialogResults[0];
+				lastOutcome = result == _ConfirmedDialogResult ? ScreenOutcome.Confirmed : ScreenOutcome.NotConfirmed;
+			}
+			else
+			{
+				lastOutcome = ScreenOutcome.NotDisplayed;
+				lastDisplayError = string.Format(_ErrorMsgCanNotGetAFunctionsManagerBrick, nameof(DisplaySafetyDialogBox), functionName);
 			}
 			return result;
 		}
